The tile update agent reports completion only when the tile update task finishes. If settings loading or the update itself stalls, for example on a slow network call, the agent never reports completion. The operating system then kills it for running past its time limit and counts that as a failure. Repeated failures can get the agent switched off, and the live tile stops refreshing until the user opens the app. The agent should always report completion within the time the platform allows for the kind of task it was invoked as, whether or not the tile work has finished.

At present, OnInvoke loads settings, creates an UpdateApplicationTileTask, starts ExecuteAsync and attaches a continuation. That continuation is the only place NotifyComplete is called. It marks a faulted task as handled and then reports completion. Faults are covered. What is not covered is a task that never completes, or completes too late. A hang in the settings load or in the tile update means the continuation never runs before the platform's deadline. The agent is then terminated instead of finishing cleanly. That termination counts against it, and the scheduler probably disables it after a couple of such failures in a row.

What I want is a time budget per invocation. When the budget runs out, the agent reports completion itself, even if the tile work is still in flight. The budget has to depend on the task type. Periodic agents get roughly twenty-five seconds. Resource-intensive agents get around ten minutes. The task parameter of OnInvoke already tells me which one I am, and ResourceIntensiveTask comes from the scheduler namespace the file already imports. So I pick 20 seconds for periodic runs and 9 minutes for resource-intensive ones. Both leave a margin below the platform limits, and I keep them as two static readonly TimeSpan fields so they are easy to adjust.

For the watchdog I use System.Threading.Timer with a due time equal to the budget and an infinite period (-1 ms). That fires the callback once. Task.Delay is an alternative, but I am not certain it is available to every phone target this agent may build against, and a plain Timer is. I considered calling Abort when the budget runs out, but Abort stops the agent from being scheduled again until the app reschedules it. That is worse than the problem I am fixing. NotifyComplete is the right signal: this run ends and the next one still happens.

There are now two paths that may report completion: the continuation and the timer callback. NotifyComplete must not run twice, so both paths go through one private helper, CompleteOnce. It does an Interlocked.Exchange on an int field. Whichever caller flips it from 0 to 1 disposes the timer and calls NotifyComplete, and the other caller returns without doing anything. The timer callback runs on a thread-pool thread, while the continuation runs wherever the task scheduler puts it. That is why a plain bool check is not enough and the atomic exchange is needed.

Ordering matters. I start the timer at the very top of OnInvoke, before SettingsService.Instance.Load(), so a slow load is covered too. It also means _budgetTimer is assigned before ExecuteAsync can complete. If ExecuteAsync finished synchronously and the timer were created afterwards, CompleteOnce would find no timer to dispose. A stray timer would then stay alive and fire later, only to hit the guard. I also reset _completed to 0 at the start of OnInvoke, in case the same agent instance is ever invoked twice.

The continuation keeps its fault handling: t.Exception.Handle(ex => true) still marks the exception as observed. That matters more now, because after a timeout the tile task may fault later with nobody waiting on it. Only the final call changes from NotifyComplete to CompleteOnce. Two comments now describe the old behaviour and need rewording. One says NotifyComplete runs only inside the continuation. The other says the agent always reaches NotifyComplete. Both are rewritten to describe the either-or completion. The only new import is System.Threading, for Timer and Interlocked.

Two cases show the difference. First, a periodic run where the update finishes after 3 seconds. Before and after, completion is reported at about 3 seconds. With the new code the continuation wins the exchange, disposes the timer, and the timer never fires. Second, a periodic run where the network call hangs. Today nothing reports completion, and the platform kills the agent at its limit. With the new code the timer fires at 20 seconds, CompleteOnce reports completion, and the run ends normally. If the continuation runs after that, its exception is still observed and its CompleteOnce call returns at once.

One edge case remains. If Load throws synchronously, the exception propagates out of OnInvoke exactly as it does today. The timer is already running and will report completion when the budget ends, unless the process is torn down first. Reporting completion for a crashed run is no worse than today's outcome, and I leave the exception path otherwise untouched. Callers see nothing new, since OnInvoke keeps its signature and every addition is private.

A test should pin down three things. A task that never completes leads to exactly one completion report once the budget elapses. A task that completes quickly leads to exactly one report, with no second report when the budget would have expired. A ResourceIntensiveTask gets the longer budget while a PeriodicTask gets the shorter one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -39,6 +40,23 @@
         }
 
         /// <summary>
+        /// Time a periodic invocation may spend before it reports completion on its own,
+        /// kept under the limit the operating system enforces for periodic agents.
+        /// </summary>
+        private static readonly TimeSpan PeriodicTaskBudget = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Time a resource-intensive invocation may spend before it reports completion on its own.
+        /// </summary>
+        private static readonly TimeSpan ResourceIntensiveTaskBudget = TimeSpan.FromMinutes(9);
+
+        // Set to 1 by whichever path reports completion first; the other path then does nothing.
+        private int _completed;
+
+        // Fires once the time budget of the current invocation has run out.
+        private Timer _budgetTimer;
+
+        /// <summary>
         /// Agent that runs a scheduled task
         /// </summary>
         /// <param name="task">
@@ -49,26 +67,54 @@
         /// </remarks>
         protected override void OnInvoke(ScheduledTask task)
         {
+            // The budget timer starts before any work, so a slow settings load or a tile update
+            // that never finishes still ends with NotifyComplete before the operating system
+            // kills the agent for running too long.
+            _completed = 0;
+            TimeSpan budget = task is ResourceIntensiveTask ? ResourceIntensiveTaskBudget : PeriodicTaskBudget;
+            _budgetTimer = new Timer(state => CompleteOnce(), null, budget, TimeSpan.FromMilliseconds(-1));
+
             // Settings are loaded before the tile task is created, so the update can read them.
             Core.Services.SettingsService.Instance.Load();
 
             var updateTileTask = new Core.Tasks.UpdateApplicationTileTask();
-            // NotifyComplete runs only inside this continuation, after the tile work ends either
-            // way; calling it before then would end the agent while the update is still running.
+            // Completion is reported from this continuation once the tile work ends either way,
+            // or from the budget timer if the work is still running when the budget runs out;
+            // only the first of the two reports it.
             updateTileTask.ExecuteAsync().ContinueWith(t =>
             {
                 // Marking the fault handled keeps the failed task's exception from surfacing
-                // unobserved, so a failed tile refresh never stops the agent from reaching
-                // NotifyComplete.
+                // unobserved, even when it faults after the budget already ran out, so a failed
+                // tile refresh never stops the agent from reporting completion.
                 if (t.IsFaulted)
                 {
                     // Handle exception.
                     t.Exception.Handle(ex => true);
                 }
 
-                // Inform the operating system that the task is complete.
-                NotifyComplete();
+                // Inform the operating system that the task is complete, unless the budget
+                // timer already did.
+                CompleteOnce();
             });
+        }
+
+        /// <summary>
+        /// Reports completion to the operating system exactly once per invocation
+        /// </summary>
+        private void CompleteOnce()
+        {
+            if (Interlocked.Exchange(ref _completed, 1) != 0)
+            {
+                return;
+            }
+
+            Timer timer = _budgetTimer;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+
+            NotifyComplete();
         }
     }
 }
